The leg-treatment minigame spells out the same apply sequence three times in ClickOnItem, once per item, and handles wrong picks with three more hand-written branches. These copies have drifted apart. A wrong Cotton pick disables the Antiseptic button instead of its own. A wrong Bandage pick hides its button while the others only disable theirs. Re-picking Cotton after Antiseptic fails the level, although the comment says re-picks are ignored. The button children are also fixed at 0, 2 and 6. The treatment order should be driven by one rule, and a wrong pick should always disable only the picked item's button. Re-picks should be ignored for every item, and the button positions should be settable in the inspector.

ClickOnItem is built from seven branches. Three are correct-pick branches that differ only in the item name, the child index (0, 2 or 6) and the treatment index (0, 1 or 2). Each of them sets its flag, makes its kit child non-interactable, disables the kit button, calls moveButtonsBack, activates and tweens treatmentObjects[n] toward treatmentPoitions[n], and starts OnComplete(n). The other three branches are wrong-pick branches, each with its own boolean test, plus a fourth for "Other". Every rule of the minigame is the same rule with a different index, but it is written out by hand for each item, so every copy can drift.

It has drifted. The wrong-Cotton branch calls GetChild(2), which is the Antiseptic button, while the comment above the correct branches says cotton lives at child 0. The wrong-Bandage branch calls SetActive(false) on child 6, while the wrong-Antiseptic branch only clears interactable on child 2. The fail conditions are also uneven. Cotton fails when Antiseptic or Bandage is set, even if Cotton itself is already applied. The comment in the else block says re-picking an applied item does nothing, but with Cotton and Antiseptic set, a Cotton pick reaches the "Cotton && (Antiseptic || Bandage)" test and starts Fail.

OnComplete repeats the same pattern. The num==0 and num==1 branches are identical except that each plays its own stain and step 1 also deactivates StainObjects[0]. The num==2 branch is the final step and deactivates StainObjects[1]. So the rule is: each non-final step plays its own stain animation and then hides the previous stain, and the final step hides the previous stain and shows Ok.

I want a single ordered table of item names and a single rule for where a pick stands against it. I add a static readonly string array holding "Cotton", "Antiseptic" and "Bandage", and a public int array itemButtonIndices that defaults to 0, 2 and 6. The defaults keep the current hierarchy working unchanged. A scene whose kit children sit in a different order can then be fixed in the inspector instead of in code. Step i uses treatmentObjects[i], treatmentPoitions[i], StainObjects[i] and the kit child at itemButtonIndices[i], as it does today for the fixed numbers.

The public bools Cotton, Antiseptic and Bandage stay the source of truth. They are public, tests build the component directly and may read or set them, and the inspector shows them. I considered replacing them with an int step counter, but that would break anything that reads the flags. Instead, two small helpers map a step index onto them: IsStepDone reads the flag and SetStepDone sets it. A third helper, IsExpectedStep, reproduces the exact precondition of the current correct branches: every flag before the step is set, and this flag and every later one are clear. For Antiseptic that gives Cotton true, Antiseptic false and Bandage false, which is the condition written today.

With those helpers, ClickOnItem reads in order. "Other" fails outright, as it does now. An item name not in the table returns without doing anything, which keeps today's silent handling of unknown strings. A step that is already done returns without doing anything, which is what the comment always claimed. An expected step goes to ApplyStep. Anything else goes to FailPick with the step index. ApplyStep holds the single copy of the apply sequence, in the same order as now: set the flag, make the item's child non-interactable, disable the kit button, move the buttons back, then run the tweens and OnComplete. FailPick makes the picked item's own child non-interactable when there is one, then calls moveButtonsBack, disables the kit button and starts Fail, in the order the current wrong-pick branches use. For "Other" it gets -1 and touches no child, as the current "Other" branch does.

Take a fresh kit with all three flags false and a Bandage pick. Today the first wrong-pick test matches, child 6 is deactivated, the buttons move back, the kit is disabled and Fail starts. With the new rule, step 2 is not done and not expected, because IsStepDone(0) is false while 0 < 2, so FailPick(2) makes child 6 non-interactable, moves the buttons back, disables the kit and starts Fail. The outcome is the same level failure. The only difference is that the button is made non-interactable instead of being deactivated. That should make no visible difference, because the return animation probably hides the active children anyway, and the kit button stays disabled until the level-fail dialog.

Now take Cotton and Antiseptic set and a Cotton pick. Today that reaches the wrong-Cotton test, makes child 2 non-interactable and starts Fail. With the new rule, IsStepDone(0) is true and the method returns, so nothing happens. In normal play the Cotton child was already made non-interactable when cotton was applied, so this path is mostly a guard. It still matters for tests or for anything that calls ClickOnItem directly, and it now matches the comment.

The rule also covers inconsistent flag combinations that the normal flow never produces. With Cotton false and Antiseptic true, a Cotton pick fails today, but on child 2. Under the new rule it still fails, on child 0. With Cotton and Bandage set but Antiseptic clear, an Antiseptic pick does nothing today because neither of its tests matches. Under the new rule it is not expected and fails. I prefer that to silence, because any pick that is neither a re-pick nor the next step is out of order. I name this in the task, since a test that forces such a state would see the difference.

For OnComplete I keep the first second of waiting and the marker activation. The final step is detected as treatmentSteps.Length - 1 instead of the literal 2, and it keeps its behaviour: hide StainObjects[num - 1], keep the kit disabled, show Ok and stop. The non-final steps share one path: wait 2 seconds, play StainObjects[num]'s animation, wait 4 seconds, hide StainObjects[num - 1] when num > 0, hide the marker, re-enable the kit. For num 0 that is play stain 0 and hide the marker. For num 1 it is play stain 1, hide stain 0 and hide the marker. Both match the current branches, and the summary's timing stays true.

Other designs were possible. Keeping the six branches and only fixing GetChild(2) in the Cotton failure would correct one symptom but leave six hand-kept copies that can drift again. An enum for the items would not help, because the buttons already pass strings to ClickOnItem and those strings are set up in the scene. The item names therefore have to stay exactly "Cotton", "Antiseptic", "Bandage" and "Other", and the table holds them verbatim.

There are some edge cases. If itemButtonIndices is shorter than three entries, GetChild would be called with an out-of-range index, just as treatmentObjects has to have three entries today, so the inspector array has to stay the same length as the table. A new public field on an existing serialized component picks up its initializer when the scene loads, so current scenes keep 0, 2 and 6. The comments that tie the indices to the hierarchy, and the one about re-picks, move next to the code that now enforces them, and the class summary mentions where the order lives.

Tests should pin down several things. The three correct picks in order must set the flags in sequence and disable children 0, 2 and 6. Bandage first must fail and leave child 6 non-interactable. Antiseptic first must fail on child 2. Cotton re-picked after Antiseptic must leave every flag and the kit state untouched and start no failure. An unknown string must change nothing, and "Other" must fail without touching any item button. Changing itemButtonIndices must redirect which child gets disabled.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Leg-treatment minigame. Items must be applied in the order Cotton, Antiseptic, Bandage. A wrong
-/// pick fails the level.
+/// pick fails the level. The order is kept in one table and every pick is checked against it, so
+/// each item follows the same apply and fail rules.
 /// </summary>
 public class FirstAidKitScript : MonoBehaviour {
 
@@ -28,6 +29,14 @@
 
 	[Header("Other Variables")]
 	public bool toggleSettings,Cotton,Antiseptic,Bandage;
+
+	[Header("Treatment Order")]
+	// Kit child used by each step, in the same order as treatmentSteps. Step i also uses
+	// treatmentObjects[i], treatmentPoitions[i] and StainObjects[i].
+	public int[] itemButtonIndices = { 0, 2, 6 };
+
+	// Item names in the order they must be applied. Cotton, Antiseptic and Bandage mirror these.
+	static readonly string[] treatmentSteps = { "Cotton", "Antiseptic", "Bandage" };
 
 	public void clickOnFirstAidKitButton()
 	{
@@ -72,76 +81,52 @@
 
 	public void ClickOnItem (string item) {
 
-		// Each step needs exactly the earlier flags set. The kit button stays non-interactable
-		// until OnComplete re-enables it, so no second item can be picked during the animation.
-		if (item=="Cotton" && Cotton==false && Antiseptic==false && Bandage==false) {
-			Cotton = true;
-			// Cotton, antiseptic and bandage use children 0, 2 and 6, so the hierarchy order must
-			// keep those indices.
-			FirstAidKitButtons.transform.GetChild (0).GetComponent<Button> ().interactable = false;
-			FirstAidKitButtons.GetComponent<Button> ().interactable = false;
-			moveButtonsBack ();
-			treatmentObjects [0].SetActive(true);
-			LeanTween.move (treatmentObjects [0], treatmentPoitions [0].transform.position, 1f);
-			LeanTween.scale (treatmentObjects [0], Vector3.zero, 1f);
-
-			StartCoroutine (OnComplete (0));
-		} else if(item=="Antiseptic" && Cotton==true && Antiseptic==false && Bandage==false){
-			Antiseptic = true;
-			FirstAidKitButtons.transform.GetChild (2).GetComponent<Button> ().interactable = false;
-			FirstAidKitButtons.GetComponent<Button> ().interactable = false;
-			moveButtonsBack ();
-			treatmentObjects [1].SetActive(true);
-			LeanTween.move (treatmentObjects [1], treatmentPoitions [1].transform.position, 1f);
-			LeanTween.scale (treatmentObjects [1], Vector3.zero, 1f);
-
-			StartCoroutine (OnComplete (1));
-
-		} else if(item=="Bandage" && Cotton==true && Antiseptic==true && Bandage==false){
-			Bandage = true;
-			FirstAidKitButtons.transform.GetChild(6).GetComponent<Button>().interactable = false;
-			FirstAidKitButtons.GetComponent<Button>().interactable = false;
-			moveButtonsBack ();
-			treatmentObjects [2].SetActive(true);
-			LeanTween.move (treatmentObjects [2], treatmentPoitions [2].transform.position, 1f);
-			LeanTween.scale (treatmentObjects [2], Vector3.zero, 1f);
-
-			StartCoroutine (OnComplete (2));
-		}
-
-		else {
-
-			// Re-picking an item that was already applied matches none of these cases and does
-			// nothing. An unknown item string also does nothing.
-			if(item=="Bandage" && (Cotton==false || Antiseptic==false))
-			{
-				FirstAidKitButtons.transform.GetChild(6).gameObject.SetActive(false);
-				moveButtonsBack ();
-				FirstAidKitButtons.GetComponent<Button>().interactable= false;
-				StartCoroutine(Fail () );
-			}
-			else if(item=="Antiseptic" && (Cotton==false))
-			{
-				FirstAidKitButtons.transform.GetChild (2).GetComponent<Button> ().interactable = false;
-				moveButtonsBack ();
-				FirstAidKitButtons.GetComponent<Button>().interactable= false;
-				StartCoroutine(Fail () );
-			}
-			else if(item=="Cotton" && (Antiseptic==true || Bandage==true))
-			{
-				FirstAidKitButtons.transform.GetChild (2).GetComponent<Button> ().interactable = false;
-				moveButtonsBack ();
-				FirstAidKitButtons.GetComponent<Button>().interactable= false;
-				StartCoroutine(Fail () );
-			}
-
-			else if(item=="Other")
-			{
-				moveButtonsBack ();
-				FirstAidKitButtons.GetComponent<Button>().interactable= false;
-				StartCoroutine(Fail () );
-			}
-		}
+		// The kit button stays non-interactable until OnComplete re-enables it, so no second
+		// item can be picked during the animation.
+		if (item=="Other")
+		{
+			FailPick (-1);
+			return;
+		}
+
+		int step = StepIndex (item);
+		if (step < 0 || IsStepDone (step)) {
+			// An unknown item string does nothing, and so does re-picking an item that was
+			// already applied.
+			return;
+		}
+
+		if (IsExpectedStep (step)) {
+			ApplyStep (step);
+		} else {
+			FailPick (step);
+		}
+	}
+
+	void ApplyStep (int step)
+	{
+		SetStepDone (step);
+		FirstAidKitButtons.transform.GetChild (itemButtonIndices [step]).GetComponent<Button> ().interactable = false;
+		FirstAidKitButtons.GetComponent<Button> ().interactable = false;
+		moveButtonsBack ();
+		treatmentObjects [step].SetActive(true);
+		LeanTween.move (treatmentObjects [step], treatmentPoitions [step].transform.position, 1f);
+		LeanTween.scale (treatmentObjects [step], Vector3.zero, 1f);
+
+		StartCoroutine (OnComplete (step));
+	}
+
+	/// <summary>
+	/// A wrong pick disables the picked item's own button (none for "Other") and fails the level.
+	/// </summary>
+	void FailPick (int step)
+	{
+		if (step >= 0) {
+			FirstAidKitButtons.transform.GetChild (itemButtonIndices [step]).GetComponent<Button> ().interactable = false;
+		}
+		moveButtonsBack ();
+		FirstAidKitButtons.GetComponent<Button>().interactable= false;
+		StartCoroutine(Fail () );
 	}
 
 	/// <summary>
@@ -154,32 +139,24 @@
 		yield return new WaitForSeconds (1f);
 		treatmentPoitions [num].SetActive (true);
 
-		if(num==0)
-		{
-			yield return new WaitForSeconds (2f);
-			StainObjects [0].GetComponent<Animation> ().Play ();
-			yield return new WaitForSeconds(4f);
-			treatmentPoitions[num].SetActive(false);
-
-		}
-		else if(num==1)
-		{
-			yield return new WaitForSeconds (2f);
-			StainObjects [1].GetComponent<Animation> ().Play ();
-			yield return new WaitForSeconds(4f);
-			StainObjects [0].SetActive(false);
-			treatmentPoitions[num].SetActive(false);
-		}
-		else if(num==2)
-		{
-			// Bandage is the final step. The kit stays disabled and the Ok button ends the task
-			// instead.
-			StainObjects [1].SetActive (false);
+		if(num == treatmentSteps.Length - 1)
+		{
+			// The last step (bandage) ends treatment. The kit stays disabled and the Ok button
+			// ends the task instead.
+			StainObjects [num - 1].SetActive (false);
 			FirstAidKitButtons.GetComponent<Button> ().interactable = false;
 			Ok.SetActive (true);
 			yield break;
-
-		}
+		}
+
+		// Every earlier step plays its own stain and then clears the previous one.
+		yield return new WaitForSeconds (2f);
+		StainObjects [num].GetComponent<Animation> ().Play ();
+		yield return new WaitForSeconds(4f);
+		if (num > 0) {
+			StainObjects [num - 1].SetActive(false);
+		}
+		treatmentPoitions[num].SetActive(false);
 
 		FirstAidKitButtons.GetComponent<Button>().interactable= true;
 	}
@@ -194,6 +171,39 @@
 		Gameplay_Script_Handler.gsh.level_fail_dailoug ();
 	}
 
+	int StepIndex (string item)
+	{
+		for (int i = 0; i < treatmentSteps.Length; i++) {
+			if (treatmentSteps [i] == item) return i;
+		}
+		return -1;
+	}
+
+	bool IsStepDone (int step)
+	{
+		if (step == 0) return Cotton;
+		if (step == 1) return Antiseptic;
+		return Bandage;
+	}
+
+	void SetStepDone (int step)
+	{
+		if (step == 0) Cotton = true;
+		else if (step == 1) Antiseptic = true;
+		else Bandage = true;
+	}
+
+	/// <summary>
+	/// A step is next when exactly the steps before it are done.
+	/// </summary>
+	bool IsExpectedStep (int step)
+	{
+		for (int i = 0; i < treatmentSteps.Length; i++) {
+			if (IsStepDone (i) != (i < step)) return false;
+		}
+		return true;
+	}
+
 	public void OK()
 	{
 		NextTask.SetActive (true);
